When Windows reports no local application data folder for the account, the default images and markups folders resolve to a location at the root of the current drive. They should still land somewhere meant for user files, and stay exactly as they are whenever the folder is available.

Both default folder fields take Environment.GetFolderPath for LocalApplicationData and append a literal that begins with a backslash. GetFolderPath does not throw when the folder is missing; it returns an empty string. The concatenation then still gives a plausible-looking path, but one that starts with a single backslash, which Windows resolves against the root of whatever drive is current. Ordinary accounts often cannot write there, and the result changes with the working drive, so images and markups would probably fail to save or end up scattered.

I want the choice of base folder made once, in a small static helper that both fields call with their own subfolder. It has to be static because instance field initializers cannot call instance methods. If the local folder is empty it tries ApplicationData, which is also per user and persistent, and only then the temp folder. Throwing instead would be worse: these fields are initialized while the shared instance is being built, so one missing folder would make every constant unusable. Temp is a weak home for saved markups since it may be cleaned, which is why it comes last.

With a local folder of C:\Users\ann\AppData\Local, the images path is that folder followed by the application's subfolder ending in \Images\, both today and afterwards. With an empty local folder and a roaming folder of C:\Users\ann\AppData\Roaming, today's value is just the subfolder with its leading backslash; the new value puts the roaming folder in front of it. I keep plain concatenation rather than Path.Combine so that the normal result stays identical character for character. Path.GetTempPath ends with a backslash, so I trim it there to avoid a doubled separator.

A test can pin down that both paths are prefixed by the local folder when one exists, and that both still end with a separator, because callers may append a file name directly. The fallback branches depend on the account's environment, so they probably need a manual check under a profile without those folders.

@@ -32,8 +32,8 @@
         /// <summary>
         /// Both folder paths end with a separator, so callers can append a file name directly.
         /// </summary>
-        private readonly string _defaultImagesFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Pellenex\SnapnSend\Images\";
-        private readonly string _defaultMarkupsFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Pellenex\SnapnSend\Markups\";
+        private readonly string _defaultImagesFolderPath = GetUserDataFolderPath(@"\Pellenex\SnapnSend\Images\");
+        private readonly string _defaultMarkupsFolderPath = GetUserDataFolderPath(@"\Pellenex\SnapnSend\Markups\");
         /// <summary>
         /// This list has seven extensions and the export format list has six, because ".jpeg" and
         /// ".jpg" both correspond to ImageFormat.Jpeg; positions in the two lists do not pair up
@@ -167,6 +167,22 @@
 
         #region Functions
 
+        /// <summary>
+        /// Appends a subfolder, given with its leading separator, to the first user folder available.
+        /// </summary>
+        private static string GetUserDataFolderPath(string subfolder)
+        {
+            // GetFolderPath returns an empty string for a missing folder, which would leave a path
+            // at the root of the current drive.
+            string basePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (basePath.Length == 0)
+                basePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (basePath.Length == 0)
+                basePath = Path.GetTempPath().TrimEnd('\\');
+
+            return basePath + subfolder;
+        }
+
         public bool IsSupportedImageImportFile(string filename)
         {
             bool isSupportedImageImportFile = false;
